The native ad tests check the Mask panel thoroughly, but the Static panel gets a single case with an icon-less ad. Nothing checks that it fills a complete ad, that it waits to be asked when it does not request on waking, that it falls back when nothing loads, or that a hidden icon comes back with the next full ad. Every panel is also built with a cover photo, so turning covers off is never exercised. The Scroll test only checks which holder is shown, not what was filled in. These gaps should be covered so regressions in those panels get caught.

The test class builds each panel in code through Panel<T>, registers what AdLoader should serve for a placement ID, and then advances time with HandScene.Run or Player.Tick. Shown names the active holders, and the Text and RawImage children are read back. The Mask panel has the richest coverage: a full ad is checked field by field (headline "Headline", call to action "Install", and the shared iconTexture, logoTexture and imageTexture landing in icon, adChoice and cover[0]). A theory then checks that a failed load falls back to CrossPromo only when hasDualAd is true, and stays on Loading otherwise.

The Static panel, in contrast, has one test. It serves Ad(false), wakes the panel with requestAdAtAwake, and checks four things: Loading shows at once, the Ad holder is then shown, the icon object is inactive, and the headline was written. That one case proves the icon-hiding path, but it leaves the ordinary path untested, where an ad with an icon fills every field. It also never checks the panel without requestAdAtAwake, its no-fill fallback, or what happens to the hidden icon once a complete ad arrives again. The last one is the most likely to break. Hiding the icon is a state change on a GameObject, and unless the panel explicitly reactivates it, a single icon-less ad leaves every later ad without an icon.

Panel<T> always sets hasCoverPhoto to true before setUp runs, and no test overrides it. So the branch where a panel is told not to use a cover photo has no coverage at all. setUp already runs after all the defaults are wired and before the root is activated, so a test can turn the flag off with a lambda, the same way requestAdAtAwake is turned on today. No change to Panel<T> itself is needed.

The Scroll test checks only Shown after each step. After the first load it asserts "Ad", and at the end, once the panel comes back on screen, it asserts "Ad" again. Neither point verifies that the texts and textures were written. A Scroll panel that switches holders correctly but forgets to fill them would pass.

Since the same six assertions describe "the full ad from Ad(true) is showing", I want them in one helper rather than copied into four tests. The helper takes a NativeAdBase and asserts, in order: Shown is "Ad", the title reads "Headline", the call to action reads "Install", and the icon, adChoice and first cover hold iconTexture, logoTexture and imageTexture by reference. All of these members are already set through NativeAdBase-constrained code in Panel<T>, so the helper can take the base type and serve Mask, Static and Scroll alike.

I considered parameterising the existing Mask theory over panel types instead of writing a Static theory beside it. The Scroll panel, though, depends on on-screen state driven through SpriteRenderer.SetVisible, and on requestAdAtAwake, which the file only sets on the concrete Static and Scroll types. A shared theory would need a factory that branches on type, which is harder to read than two short theories with the same InlineData. So the Static no-fill case mirrors the Mask one. Nothing is registered for "static", so after RequestNativeAd and HandScene.Run(0.2f), hasDualAd true should give "CrossPromo" and false should give "Loading". The Mask theory already relies on an unregistered placement failing between tests, so the base test class probably resets AdLoader.served. I will lean on that rather than clear the dictionary myself.

For the icon round trip I take one Static panel through three loads. The first serves Ad(true) at wake, and after HandScene.Run(0.2f) the full-ad helper passes and icon.activeSelf is true. The second serves Ad(false) and requests again; the ad stays shown ("Ad") but icon.activeSelf becomes false, matching the existing test. The third serves Ad(true) once more, and the full-ad helper passes again, along with icon.activeSelf being true. With the current tests, a panel that never reactivates its icon passes everything. With this case, it fails on the final Assert.True.

For the panel without requestAdAtAwake, the point is that waking alone must not load anything. After Panel returns and 0.2 seconds run, I check that the icon's RawImage still holds no texture. I check the texture rather than the title text, because a RawImage starts with a null texture, while a fresh Text component's starting value is less certain. Then RequestNativeAd shows "Loading" at once, and another 0.2 seconds gives the full ad. This pins down the opposite of the existing wake test: the request waits for the caller.

The cover case uses the Mask panel, because it is the one requested explicitly and already known to fill cover[0] when covers are on. With hasCoverPhoto turned off in setUp and Ad(true) served, the ad should still be shown, with headline and icon in place, but cover[0] should keep a null texture. Under the present tests, imageTexture reaching cover[0] is only ever asserted with the flag on. The new case shows that the flag actually controls it.

I also want to sharpen two existing checks without loosening them. The Mask test's second half states that a new request clears "the old text and textures at once", but it only checks the title, the icon and the cover. I will add checks that the call-to-action text and the adChoice texture are also null right after RequestNativeAd, so the comment is backed for every field. The existing Static test keeps the ad when the icon is missing. I will add checks that the call to action, the adChoice logo and the cover were still filled, so "keeps the ad" means the whole ad and not just the headline.

In the Scroll test, the two "Ad" checks become calls to the full-ad helper. The first comes right after the initial load. The second is at the end, where the ad loaded while off screen is shown once the panel is visible again. Both loads serve the same Ad(true) from the "scroll" registration, so the same expected values apply. The helper still checks Shown as "Ad" first, so nothing the old assertions checked is lost.

Replacing the six inline assertions in the first Mask test with the helper keeps exactly the same checks in the same order. It is a refactor of that test, not a weakening.

The header comment describes how panels are built, so it should say that covers are on by default and that setUp can turn them off. It should also mention that a shared check compares every field against Ad(true). The comment on the Scroll on-screen step stays accurate, because the step still shows CrossPromo first and then the ad.

No production code and no names that other files use are touched. Everything new calls only what the file already calls: AdLoader.served, Panel<T> with a setUp lambda, RequestNativeAd, HandScene.Run, Shown, TextureOf, and the Text and RawImage components.

@@ -3,7 +3,8 @@
  * AdLoader.served, then requests and advances time with HandScene.Run or Player.Tick. Shown
  * reports which of the Ad, CrossPromo and Loading holders is active, and the Text and RawImage
  * children are read to check what was filled in. The panel's root stays inactive while its fields
- * are wired, so that the panel wakes only once they are all set.
+ * are wired, so that the panel wakes only once they are all set. Panels use a cover photo unless
+ * setUp turns hasCoverPhoto off, and AssertShowsFullAd checks every field against Ad(true).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,27 +68,37 @@
 
     static Texture TextureOf(GameObject gameObject) => gameObject.GetComponent<RawImage>().texture;
 
-    [Fact]
-    public void MaskPanelFillsAFullAdAndDropsOneWithoutItsIcon()
-    {
-        AdLoader.served["mask"] = Ad(true);
-        NativeAdMask panel = Panel<NativeAdMask>("mask", true);
-        panel.RequestNativeAd();
-        Assert.Equal("Loading", Shown(panel));
-        HandScene.Run(0.2f);
+    /// <summary>
+    /// Checks that the ad holder alone is shown and that every field holds what Ad(true) serves.
+    /// </summary>
+    static void AssertShowsFullAd(NativeAdBase panel)
+    {
         Assert.Equal("Ad", Shown(panel));
         Assert.Equal("Headline", panel.titleText.GetComponent<Text>().text);
         Assert.Equal("Install", panel.callToActionText.GetComponent<Text>().text);
         Assert.Same(iconTexture, TextureOf(panel.icon));
         Assert.Same(logoTexture, TextureOf(panel.adChoice));
         Assert.Same(imageTexture, TextureOf(panel.cover[0]));
+    }
+
+    [Fact]
+    public void MaskPanelFillsAFullAdAndDropsOneWithoutItsIcon()
+    {
+        AdLoader.served["mask"] = Ad(true);
+        NativeAdMask panel = Panel<NativeAdMask>("mask", true);
+        panel.RequestNativeAd();
+        Assert.Equal("Loading", Shown(panel));
+        HandScene.Run(0.2f);
+        AssertShowsFullAd(panel);
 
         // A new request clears the old text and textures at once, and an ad without its icon is
         // dropped in favour of CrossPromo.
         AdLoader.served["mask"] = Ad(false);
         panel.RequestNativeAd();
         Assert.Null(panel.titleText.GetComponent<Text>().text);
+        Assert.Null(panel.callToActionText.GetComponent<Text>().text);
         Assert.Null(TextureOf(panel.icon));
+        Assert.Null(TextureOf(panel.adChoice));
         Assert.Null(TextureOf(panel.cover[0]));
         HandScene.Run(0.2f);
         Assert.Equal("CrossPromo", Shown(panel));
@@ -107,6 +118,20 @@
     }
 
     [Fact]
+    public void MaskPanelWithoutCoverPhotoLeavesTheCoverEmpty()
+    {
+        AdLoader.served["mask"] = Ad(true);
+        NativeAdMask panel = Panel<NativeAdMask>("mask", true, p => p.hasCoverPhoto = false);
+        panel.RequestNativeAd();
+        HandScene.Run(0.2f);
+        // The ad itself still shows; only the cover is left without the ad's image.
+        Assert.Equal("Ad", Shown(panel));
+        Assert.Equal("Headline", panel.titleText.GetComponent<Text>().text);
+        Assert.Same(iconTexture, TextureOf(panel.icon));
+        Assert.Null(TextureOf(panel.cover[0]));
+    }
+
+    [Fact]
     public void StaticPanelRequestsWhenItWakesAndHidesAMissingIcon()
     {
         AdLoader.served["static"] = Ad(false);
@@ -118,6 +143,57 @@
         Assert.Equal("Ad", Shown(panel));
         Assert.False(panel.icon.activeSelf);
         Assert.Equal("Headline", panel.titleText.GetComponent<Text>().text);
+        Assert.Equal("Install", panel.callToActionText.GetComponent<Text>().text);
+        Assert.Same(logoTexture, TextureOf(panel.adChoice));
+        Assert.Same(imageTexture, TextureOf(panel.cover[0]));
+    }
+
+    [Fact]
+    public void StaticPanelFillsAFullAdAndShowsItsIconAgainAfterAnAdWithoutOne()
+    {
+        AdLoader.served["static"] = Ad(true);
+        NativeAdStatic panel = Panel<NativeAdStatic>("static", true, p => p.requestAdAtAwake = true);
+        HandScene.Run(0.2f);
+        AssertShowsFullAd(panel);
+        Assert.True(panel.icon.activeSelf);
+
+        // An ad without its icon hides the icon object, and the next full ad must bring it back.
+        AdLoader.served["static"] = Ad(false);
+        panel.RequestNativeAd();
+        HandScene.Run(0.2f);
+        Assert.Equal("Ad", Shown(panel));
+        Assert.False(panel.icon.activeSelf);
+        AdLoader.served["static"] = Ad(true);
+        panel.RequestNativeAd();
+        HandScene.Run(0.2f);
+        AssertShowsFullAd(panel);
+        Assert.True(panel.icon.activeSelf);
+    }
+
+    [Fact]
+    public void StaticPanelWithoutRequestAdAtAwakeLoadsOnlyWhenAsked()
+    {
+        AdLoader.served["static"] = Ad(true);
+        NativeAdStatic panel = Panel<NativeAdStatic>("static", true);
+        // Waking starts no request, so nothing is filled in until RequestNativeAd is called.
+        HandScene.Run(0.2f);
+        Assert.Null(TextureOf(panel.icon));
+        panel.RequestNativeAd();
+        Assert.Equal("Loading", Shown(panel));
+        HandScene.Run(0.2f);
+        AssertShowsFullAd(panel);
+    }
+
+    [Theory]
+    [InlineData(true, "CrossPromo")]
+    [InlineData(false, "Loading")]
+    public void StaticPanelWithNoFillFallsBackToCrossPromoOnlyWithADualAd(bool hasDualAd, string shown)
+    {
+        // As with the mask panel, no ad is registered for the placement, so the load fails.
+        NativeAdStatic panel = Panel<NativeAdStatic>("static", hasDualAd);
+        panel.RequestNativeAd();
+        HandScene.Run(0.2f);
+        Assert.Equal(shown, Shown(panel));
     }
 
     [Fact]
@@ -131,7 +207,7 @@
         // On screen before the load ends, CrossPromo shows, and the ad replaces it once loaded.
         Assert.Equal("CrossPromo", Shown(panel));
         HandScene.Run(0.2f);
-        Assert.Equal("Ad", Shown(panel));
+        AssertShowsFullAd(panel);
 
         // Going off screen starts a new request (Loading), and coming back before it ends shows
         // CrossPromo. Going off again starts no second request, and the ad that arrives while off
@@ -145,7 +221,7 @@
         HandScene.Run(0.2f);
         Assert.Equal("CrossPromo", Shown(panel));
         screen.SetVisible(true);
-        Assert.Equal("Ad", Shown(panel));
+        AssertShowsFullAd(panel);
     }
 
     [Fact]
